Chat that reaches a client before its chat log has finished setting up is lost. An announcement that comes that early leaves only a debug line, and whatever it was meant to do on that client, such as a challenge change, an elevator level or a return to the menu, never happens. A typed or personal message at the same moment fails with an exception instead. Early announcements and messages should wait and then take full effect once the chat log is ready, in the order they arrived, so that clients that load slowly do not drift out of step.

The announcement handler starts by testing whether `gc.chatLog.scrollBar` or `gc.chatLog.scrollBarGo` is null. If either is, it writes "Too Early to send Chat Message " plus the code to the debug log and returns. The comment above that test says what this costs: the switch further down is skipped as well, and with it challenge changes, elevator levels and quitting to the menu. The announcement is the carrier for those effects, so skipping a chat line also skips state.

Typed chat has the opposite problem. `ShowChatMessage` says in its own summary that it does not check the two references and that both must already be set. Its first real statement reads `gc.chatLog.scrollBar.value`, which throws when the reference is missing. `ShowChatMessagePersonal` opens with the same read. So one unready moment gives a silent drop on one path and an exception on the other two, and in neither case does the player ever see the line.

The simplest idea is to remove the early return and let the switch run at once, keeping back only the finished text. I don't trust that. The references are missing because the client is still setting up, and the effects probably reach into other parts of the interface and into the local player's agent, which may not be there yet either. Trading a skipped effect for one that fails halfway is no gain. Holding the whole announcement and running it later gives the switch the same conditions it has today when things go well.

Replaying by calling `RpcSendChatAnnouncement` again is not an option. It is marked `[ClientRpc]`, and calling such a method is the way to send it to every client, so a replay could turn into a new broadcast. The body therefore moves into a plain method, `DisplayChatAnnouncement`, with the same four parameters. The networked method keeps its name and signature and only decides when the plain one runs. The two message methods get the same treatment, with `DisplayChatMessage` and `DisplayChatMessagePersonal` taking over their bodies.

All three then go through `ShowWhenChatLogReady`. If the log is ready, it first shows anything still held and then runs the new line immediately, in the same call. If not, it stores the line with its `ObjectMult` and starts a coroutine that looks again each frame. In the ordinary case, with a ready log and nothing held, there is no delay, and an exception from the line still reaches the caller as it does now.

Order matters more than it first seems. A challenge that is added and then removed must end up removed, and these lines can arrive through the `ObjectMult` of different agents. One list per object would keep order only within one agent. I make the list static, so there is a single queue in order of arrival. Showing held lines before a fresh one closes the remaining gap, where the log becomes ready and a new line comes in before any waiting coroutine has had its turn.

A static list outlives the objects that fill it. A player may leave, or the scene may change, while lines are waiting, and a line whose owner is gone has no agent to speak for. Each entry therefore remembers its sender, and an entry whose sender compares equal to null, which Unity also reports for destroyed objects, is dropped without being shown. That also keeps leftovers of one session out of the next, provided the old objects are destroyed in between, which is probably so.

I start one coroutine per held line and do not guard it with a flag. A flag on the object could stay set if the object were deactivated and its coroutine stopped, and later lines would then start no waiting at all. Several coroutines polling for a short while cost little, and each one ends when the list is empty. If the sender's coroutine dies, another one, or simply the next line to arrive, still empties the queue.

The loop that empties the queue removes an entry before running it and checks readiness again on every pass. Removing first means a line can never be shown twice, even if showing it leads back into the same code. Checking again matters because a held announcement may send the client back to the menu, and the log may go away with it. A held line that throws is reported through `Debug.LogException` and the loop goes on, because one bad announcement should not strand the ones behind it. The coroutine would otherwise end at that exception.

Take an announcement whose first string is "AddedChallenge" and whose second is "QuickGame", arriving while `scrollBar` is still null. Today the debug log gets "Too Early to send Chat Message AddedChallenge" and the method returns, so the client's challenges stay as they were. With the new lines the same debug text appears, the announcement joins the list, and on the first frame when both references are set `DisplayChatAnnouncement` runs with the same four arguments, so the switch acts on it and the chat line appears.

Now take `ShowChatMessage("hello")` at that same moment. Today `gc.chatLog.scrollBar.value` throws and nothing after it runs. With the new lines "hello" goes in behind the challenge announcement and comes out right after it. With both references set and the list empty, the same call goes straight to `DisplayChatMessage("hello")`, and the scroll check reads the same two values as before.

The existing callers keep working because every public signature stays as it is. `ShowChatMessagePersonal` carries, among other things, the level-end timeout warnings, so a warning that used to throw during setup now appears a little late. Names, colours and the scroll decision are read when the line is shown and not when it arrives. For a client that is still loading I think that is the better moment, as the agent's details are more likely to be complete.

Two consequences are worth knowing. Held lines come out within one frame, so any sounds they play will overlap for a moment; I leave that alone because muting them would be a separate decision. Also, an announcement that identifies a player by something that can be reassigned is judged at display time. The wait is probably short, but it still has to be checked that such a value can't pass to a newcomer while the line is held.

A test should send two announcements through different agents and one typed message while `scrollBarGo` is null, check that nothing is shown and nothing throws, then set the reference and check that all three appear once, in order, with their effects applied. A second should destroy one sender before the log is ready and expect only its line to be missing. A third should make one held line throw and expect the next one to appear anyway. A last one should confirm that with a ready log a line is shown before the call returns.

@@ -2,7 +2,10 @@
  * Turns server-sent announcement codes into colour-tagged chat lines about this object's agent. It
  * also carries out on each client the side effects that some codes bring: challenge and seed
  * changes, the elevator target floor, the PvP flag, quitting to the main menu, and entries in the
- * pause list for the level-end countdown. RpcSendChatAnnouncement branches on its first string. It
+ * pause list for the level-end countdown. RpcSendChatAnnouncement, ShowChatMessage and
+ * ShowChatMessagePersonal show their line at once when the chat log has its scroll bar references;
+ * until then lines wait in heldChatLines and are shown later in order of arrival.
+ * DisplayChatAnnouncement does the work of an announcement and branches on its first string. It
  * looks up localized text through gc.nameDB, with the category chosen by the case and often by the
  * int argument. It then hands the line to gc.chatLog.AddChatlogText along with a scroll flag,
  * which is read from the chat scroll bar before anything is added. ShowChatMessage and
@@ -25,15 +28,20 @@
 	[ClientRpc] //Sent From Server, Received on All Clients
 	public void RpcSendChatAnnouncement(string myMessage, string myMessage2, string myMessage3, int myMessage4) // Third input is for if we need an extra message. (like name of an item that was picked up, or name of item that killed player), last one is used to find out what type the third one is.
     {
-        // Returns before touching the chat log if its scroll bar references are not set yet. The
-        // announcement then only reaches the debug log, and every side effect in the switch below
-        // is skipped with it, including challenge changes, elevator levels and quitting to the
-        // menu.
-        if(gc.chatLog.scrollBar == null || gc.chatLog.scrollBarGo == null)
+        // An announcement that comes before the chat log is ready is held as a whole, so its side
+        // effects (challenge changes, elevator levels, quitting to the menu) happen later together
+        // with its text instead of being lost.
+        if(IsChatLogReady() == false)
         {
 			Debug.Log("Too Early to send Chat Message " + myMessage);
-            return;
         }
+		ShowWhenChatLogReady(() => DisplayChatAnnouncement(myMessage, myMessage2, myMessage3, myMessage4));
+	}
+
+	// Carries out one announcement on this client. This is kept apart from the ClientRpc so that a
+	// held announcement can be shown later without being sent to everyone again.
+	void DisplayChatAnnouncement(string myMessage, string myMessage2, string myMessage3, int myMessage4)
+	{
 		//Check if Chatlog is scrolled away from its resting position, if it is, don't tell the text to automatically scroll to the bottom
 		bool readyToScroll = true;
 		// A value of 0 counts as the resting position. The check runs before the switch, so the
@@ -680,6 +688,75 @@
 		gc.chatLog.AddChatlogText(aMessage, readyToScroll);
 	}
 
+	// A chat line that arrived before the chat log could take it, and the ObjectMult it came
+	// through.
+	class HeldChatLine
+	{
+		public ObjectMult sender;
+		public Action show;
+	}
+
+	// Held lines in order of arrival. The list is shared by every ObjectMult, so lines that come
+	// through different agents keep their order too.
+	static readonly List<HeldChatLine> heldChatLines = new List<HeldChatLine>();
+
+	bool IsChatLogReady()
+	{
+		return gc.chatLog.scrollBar != null && gc.chatLog.scrollBarGo != null;
+	}
+
+	// Runs show right away if the chat log is ready, otherwise holds it until it is.
+	void ShowWhenChatLogReady(Action show)
+	{
+		if (IsChatLogReady())
+		{
+			// Anything still held arrived earlier, so it goes first.
+			ShowHeldChatLines();
+			show();
+			return;
+		}
+		HeldChatLine held = new HeldChatLine();
+		held.sender = this;
+		held.show = show;
+		heldChatLines.Add(held);
+		StartCoroutine(WaitForChatLog());
+	}
+
+	// Every held line starts its own wait, so the list is still emptied if one of the waiting
+	// objects goes away.
+	IEnumerator WaitForChatLog()
+	{
+		while (heldChatLines.Count > 0)
+		{
+			yield return null;
+			ShowHeldChatLines();
+		}
+	}
+
+	void ShowHeldChatLines()
+	{
+		// Readiness is checked for each line, since a held announcement can quit to the menu.
+		while (heldChatLines.Count > 0 && IsChatLogReady())
+		{
+			HeldChatLine held = heldChatLines[0];
+			heldChatLines.RemoveAt(0);
+			// The sender was destroyed while its line was waiting.
+			if (held.sender == null)
+			{
+				continue;
+			}
+			// One failing line must not keep back the lines behind it.
+			try
+			{
+				held.show();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	//Support Function
 	IEnumerator DoPauseLevelEndCountdowns()
 	{
@@ -692,10 +769,16 @@
 	}
 
 	/// <summary>
-	/// Unlike RpcSendChatAnnouncement, this does not check scrollBar or scrollBarGo first, so both
-	/// must already be set when it is called.
+	/// Shows a chat message from this object's agent. Like an announcement, a message that comes
+	/// before the chat log is ready is held and shown in its turn.
 	/// </summary>
 	public void ShowChatMessage(string myMessage)
+	{
+		ShowWhenChatLogReady(() => DisplayChatMessage(myMessage));
+	}
+
+	// Needs scrollBar and scrollBarGo to be set, which ShowWhenChatLogReady makes sure of.
+	void DisplayChatMessage(string myMessage)
 	{
 		bool readyToScroll = true;
 		if (gc.chatLog.scrollBar.value != 0 && gc.chatLog.scrollBarGo.activeSelf == true)
@@ -725,7 +808,13 @@
 			agent.Say(myMessage);
 		}
     }
+
 	public void ShowChatMessagePersonal(string myMessage)
+	{
+		ShowWhenChatLogReady(() => DisplayChatMessagePersonal(myMessage));
+	}
+
+	void DisplayChatMessagePersonal(string myMessage)
 	{
 		// Adds the text as given, with no name, colour or profanity filtering, but it still plays
 		// the chat sound and respects the scroll position.
